After automatic navigation, a startup result of CONTINUE leads to the wireless printer success screen even when the pre-navigation step recorded false or left no result. Only TO_NEXT_STEP takes that step into account. A program that treats the step as part of the search has no way to insist on it. Please offer a per-navigator setting, off by default, that makes CONTINUE need a true pre-navigation result too. Without it, screen choices stay as they are.

When the last command is AutoNavigateCommand, the navigator looks at two recorded results. The first condition tests only whether the StartupProcess result is a ViewProcessResult equal to CONTINUE, and if so it returns the success screen at once. The second condition accepts TO_NEXT_STEP, but only when the PreAutoNavigateProcess result is a bool and true. So the pre-navigation result matters for one startup result and is silently ignored for the other. That may be right for the existing flow, but a program that wants a confirmed pre-navigation step before telling the user that the search succeeded cannot express that here.

I don't want to tighten the CONTINUE rule for everybody. The header comment states plainly that CONTINUE counts as success, so that is intended behaviour, and flows that never record a PreAutoNavigateProcess entry would suddenly land on the fail screen. An opt-in is the safe form. I make it a public bool property, RequiresPreAutoNavigateSuccess, which is false unless somebody sets it. A constructor argument would be the other obvious route, but navigators are probably created without arguments somewhere in the program, and a property leaves that kind of creation alone. A derived class can also set it in its own constructor.

Both branches now need the same question answered, so I work out the pre-navigation outcome once, in a local named preAutoNavigateSucceeded, using the very test that the TO_NEXT_STEP condition uses today. The CONTINUE condition then passes when the setting is off or that local is true. The TO_NEXT_STEP condition reads the local in place of the long inline test and means what it meant before.

Take a startup result of CONTINUE with a pre-navigation result of false. Today the first condition is true and the answer is SearchWirelessPrinterSuccessViewModel. With the setting off, the new condition is still true and the answer is the same. With it on, the condition is false, the TO_NEXT_STEP comparison fails as well, and the fail screen follows, as the header says for any other combination. With CONTINUE and true, the success screen comes back whether the setting is on or off.

The case that needs a decision is CONTINUE with the setting on and no PreAutoNavigateProcess entry, or an entry whose result is not a bool. I treat both as not confirmed, so they lead to the fail screen. That matches how TO_NEXT_STEP already handles a missing or odd result, and a setting that demands success should not be satisfied by silence. The null-conditional access and the type test come before the cast, so evaluating the local ahead of the branches is safe when the entry is absent.

The header comment has to mention the exception, since its flat statement about CONTINUE would otherwise be wrong. Tests should pin CONTINUE against true, false and absent pre-navigation results with the setting off, expecting success each time, and the same three with it on, expecting success only for true. TO_NEXT_STEP should give identical answers under both settings. How a program gets hold of the navigator to turn the setting on still has to be checked wherever it is created.

@@ -1,7 +1,9 @@
 /*
  * Chooses between the wireless printer search success and fail screens after automatic navigation,
  * using two entries found by name in the last process list. A CONTINUE startup result counts as
- * success. So does a TO_NEXT_STEP startup result paired with a true PreAutoNavigateProcess result.
+ * success, unless RequiresPreAutoNavigateSuccess is set, in which case it also needs a true
+ * PreAutoNavigateProcess result. A TO_NEXT_STEP startup result counts as success only when paired
+ * with a true PreAutoNavigateProcess result, whatever the setting.
  * Any other combination gives the fail screen, and non-automatic commands give null.
  */
 using System.Linq;
@@ -17,6 +19,15 @@
     public class SearchWirelessPrinterRouteNavigator : RouteNavigatorBase
     {
         /// <summary>
+        /// StartupProcessの結果がCONTINUEの場合にも、PreAutoNavigateProcessの成功を必須とするかどうか
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalse（CONTINUEのみで成功画面へ遷移する）。
+        /// trueの場合、PreAutoNavigateProcessの結果がない、またはtrueでないときは失敗画面へ遷移する。
+        /// </remarks>
+        public bool RequiresPreAutoNavigateSuccess { get; set; }
+
+        /// <summary>
         /// 直前のコマンドに対する、次の画面の名前を取得する
         /// </summary>
         /// <returns>次の画面の名前</returns>
@@ -30,13 +41,18 @@
 
             if(lastCommand.CommandName == ViewModelCommandNameTypes.AutoNavigateCommand)
             {
+                // A missing entry or a result that is not a bool counts as not succeeded.
+                bool preAutoNavigateSucceeded = preAutoNavigate?.ProcessResult is bool && (bool)preAutoNavigate.ProcessResult;
+
                 // The is pattern rejects null and other types before the enum cast, so a missing
-                // entry skips this branch.
-                if (lastProcess?.ProcessResult is ViewProcessResult && (ViewProcessResult)lastProcess.ProcessResult == ViewProcessResult.CONTINUE)
+                // startup entry skips both branches. CONTINUE is enough by itself unless the
+                // setting asks for the pre-navigation result as well.
+                if (lastProcess?.ProcessResult is ViewProcessResult && (ViewProcessResult)lastProcess.ProcessResult == ViewProcessResult.CONTINUE
+                    && (!RequiresPreAutoNavigateSuccess || preAutoNavigateSucceeded))
                 {
                     return ViewModelNameTypes.SearchWirelessPrinterSuccessViewModel;
                 }
-                else if (lastProcess?.ProcessResult is ViewProcessResult && (ViewProcessResult)lastProcess.ProcessResult == ViewProcessResult.TO_NEXT_STEP && preAutoNavigate?.ProcessResult is bool && (bool)preAutoNavigate.ProcessResult)
+                else if (lastProcess?.ProcessResult is ViewProcessResult && (ViewProcessResult)lastProcess.ProcessResult == ViewProcessResult.TO_NEXT_STEP && preAutoNavigateSucceeded)
                 {
                     return ViewModelNameTypes.SearchWirelessPrinterSuccessViewModel;
                 }
